The scrolling footer is unreliable. Each timer tick rotates the stored footer text, which already has its ampersands doubled. A pair like "&&" can therefore be split mid-scroll, and the label then shows a mnemonic underline and drops an ampersand. For the same reason, FooterCaption no longer returns what was set.

Changing Interval after construction never reaches the timer. A tick that is already queued can still move the text after endTimer.

Wanted:
- FooterCaption returns exactly what was set.
- Ampersands stay literal at every scroll position.
- Interval takes effect immediately and rejects values the timer cannot use.
- The footer can scroll left or right.
- It can be reset to its first character.

Today the footer text lives in one field, m_strFooter. The FooterCaption setter stores value.Replace("&", "&&") there and hands the same string to the label. The field comment says as much: the timer rotates this escaped string in place, so after scrolling it no longer equals what the caller set. The getter returns the field as it stands. For a caption of "a&b" it returns "a&&b" straight away, and a rotated variant after a few ticks.

The more visible fault is in Timer_Elapsed. It moves one character from the front of the escaped string to the back: strTmp is Substring(1), strChar is Substring(0, 1), and the field becomes strTmp + strChar.

Take the caption "a&b", stored as "a&&b":
- The first tick shows "a&&b" and stores "&&ba".
- The second tick shows "&&ba" and stores "&ba&".
- The third tick gives the label "&ba&". Here the leading single ampersand is a mnemonic marker, so the b comes out underlined and one ampersand disappears.

The doubling only works while the pair stays together, and rotating one character at a time is guaranteed to break it apart.

The fix I want is to stop mutating the text at all. m_strFooter will hold the caption exactly as given. A new integer, m_intFooterOffset, records how many characters are currently moved from the front to the back. A small static helper, getFooterDisplayText(strFooter, intOffset), builds the shown text in two steps: first it rotates the raw caption by the offset, then it doubles the ampersands. Because escaping happens after rotation, a pair can never be split.

For "a&b":
- Offset 0 gives "a&&b".
- Offset 1 rotates to "&ba" and escapes to "&&ba".
- Offset 2 gives "ba&&".

Each of these renders as a literal ampersand. The getter simply returns m_strFooter, so "a&b" comes back as "a&b". Callers who read FooterCaption will notice this difference, and it is the one the task asks for.

I considered an alternative that the code seems to invite: keep rotating the escaped string, but step over two characters whenever the front is "&&". That keeps the getter wrong and piles special cases into the tick handler. An offset into the unescaped text is simpler. It also makes a reset trivial and makes direction a matter of which way the offset moves.

The FooterCaption setter now calls getFooterDisplayText(value, 0) for the label before storing anything, then stores value and sets the offset back to 0. A new caption therefore always starts from its first character, which matches what the label shows right after the assignment.

There is one detail in the ordering. Previously a null value threw a NullReferenceException from value.Replace before any field changed. The helper reads strFooter.Length first, so a null still throws in the same place, and m_strFooter is never left null for paintControlRegion to trip over later. The empty-string branch that hides the label stays as it is.

Timer_Elapsed keeps its visible rhythm: the label gets the text as it stood before the tick, and then the position advances. Scrolling left advances the offset by one modulo the length, so "abc" is followed by "bca" as before. Scrolling right moves it to (offset + length − 1) modulo length. From offset 0 on "abc" that is offset 2, which gives "c" + "ab" = "cab", the last character brought to the front. The offset therefore always stays between 0 and length − 1, and the helper's own modulo is only a safety net. The early return for an empty footer stays, and it also prevents a division by zero in the modulo.

Direction becomes a public bool, FooterScrollsRight, backed by m_blnFooterScrollRight and false by default, so existing callers keep the leftward scroll. A bool suits the two possible directions, and it avoids introducing a new public type in the namespace.

The timer is a System.Timers.Timer with the control as SynchronizingObject, so ticks are marshalled onto the UI thread asynchronously. A tick can already be queued when endTimer sets Enabled to false, and that queued tick would still rotate the footer once more after the caller believed it had stopped. Returning early from Timer_Elapsed when m_tmrFooter.Enabled is false closes that gap.

endTimer itself keeps its meaning: it stops where the text stands, and beginTimer resumes from the same place because the offset survives. Callers who want the caption back at its start get a new public resetFooter. It zeroes the offset and puts the unrotated, escaped text on the label without touching whether the timer runs.

Interval currently only stores m_dblInterval. The timer is created once in the constructor with the value at that moment (200), so setting Interval later has no effect on the scroll speed at all. The setter will now also assign m_tmrFooter.Interval.

System.Timers.Timer rejects intervals that are zero or less, or larger than int.MaxValue, with an ArgumentException. I would rather fail with the file's own style, as CurrentBars does with a plain Exception and an "Invalid value." message. So the setter checks for NaN, for values of zero or less, and for values above int.MaxValue before storing anything. Zero or a negative number was silently accepted before and now throws; that is a deliberate, caller-visible change.

The constructor assigns the field m_dblInterval directly rather than going through the property, before the timer exists. That ordering must stay, otherwise the new setter would dereference a null timer. The constructor also initialises the new offset and direction fields explicitly next to m_strFooter, in the same style as the other initial values there.

paintControlRegion measures m_strFooter with the label font to size the label. Before, that measured the escaped text, one character wider per ampersand than what the label actually renders. Now it measures the caption as it will appear. The comment over that block is reworded to say so. The class header comment is also updated, because it describes only a one-way rotation of "the footer text".

Tests should pin down the following:
- FooterCaption = "a&b" reads back as "a&b".
- After beginTimer, the label text at successive positions never contains a lone ampersand.
- With FooterScrollsRight true, "abc" moves to "cab".
- resetFooter returns the label to the unrotated text.
- Interval = 0 throws.
- Setting Interval while scrolling changes the timer's interval.

The existing checks on bar counts and the begin/end calls behave exactly as before.

@@ -5,7 +5,8 @@
  * and clamps CurrentBars and LeaveBars to it. Each appearance setter stores its value and calls
  * Invalidate, and the drawing happens in paintControlRegion, called from OnPaint. An optional
  * footer is a child Label placed under the panel while painting. beginTimer starts a timer whose
- * ticks rotate the footer text one character at a time.
+ * ticks scroll the footer one character at a time, to the left or, with FooterScrollsRight, to the
+ * right; endTimer pauses it where it stands and resetFooter returns it to its first character.
  */
 namespace CyreZo {
 	using System;
@@ -39,10 +40,20 @@
 		private Image m_imgCaption;
 		private System.Timers.Timer m_tmrFooter;
 		/// <summary>
-		/// Footer text with ampersands doubled; the timer rotates this string in place, so after
-		/// scrolling it no longer equals the value given to FooterCaption.
+		/// Footer text exactly as given to FooterCaption. Scrolling never changes it; the shown
+		/// text is derived from it and m_intFooterOffset, with ampersands doubled afterwards.
 		/// </summary>
 		private string m_strFooter;
+		/// <summary>
+		/// Number of characters currently moved from the front of the footer to its back, kept
+		/// between 0 and the footer length less 1.
+		/// </summary>
+		private int m_intFooterOffset;
+		/// <summary>
+		/// When true each tick brings the last character to the front instead of moving the first
+		/// to the back, so the text travels to the right.
+		/// </summary>
+		private bool m_blnFooterScrollRight;
 		private double m_dblInterval;
 		/// <summary>
 		/// Bars left undrawn out of CurrentBars; paintControlRegion splits them between the front
@@ -166,11 +177,13 @@
 				return m_strFooter;
 			}
 			set {
-				// A Label treats a single ampersand as a mnemonic marker, so each one is doubled
-				// to show literally. An empty value hides the label here; paintControlRegion shows
-				// it again when it positions the label.
-				m_strFooter = value.Replace("&", "&&");
-				m_lblFooter.Text = m_strFooter;
+				// The label shows the unrotated text with each ampersand doubled, since a Label
+				// treats a single one as a mnemonic marker. The caption itself is stored as given
+				// and scrolling starts again from its first character. An empty value hides the
+				// label here; paintControlRegion shows it again when it positions the label.
+				m_lblFooter.Text = getFooterDisplayText(value, 0);
+				m_strFooter = value;
+				m_intFooterOffset = 0;
 				if (m_strFooter == string.Empty) m_lblFooter.Visible = false;
 				Invalidate();
 			}
@@ -181,7 +194,11 @@
 				return this.m_dblInterval;
 			}
 			set {
+				// The timer accepts only positive intervals that fit in an int; the new value takes
+				// effect at once, also while the footer is scrolling.
+				if (double.IsNaN(value) || value <= 0 || value > int.MaxValue) throw new Exception("Invalid value. Must be greater than zero and at most " + int.MaxValue + " milliseconds.");
 				this.m_dblInterval = value;
+				this.m_tmrFooter.Interval = value;
 			}
 		}
 
@@ -189,6 +206,16 @@
 			get {
 				// True while the footer timer runs, between beginTimer and endTimer.
 				return this.m_tmrFooter.Enabled;
+			}
+		}
+
+		public bool FooterScrollsRight {
+			get {
+				return m_blnFooterScrollRight;
+			}
+			set {
+				// Takes effect from the next tick; the current position is kept.
+				m_blnFooterScrollRight = value;
 			}
 		}
 
@@ -205,6 +232,17 @@
 			m_intMaxValue = (Width / (m_intBarWidth * 2)) - 1;
 			if (m_intCurValue > m_intMaxValue) m_intCurValue = m_intMaxValue;
 			if (m_intLeaveBars > m_intCurValue) m_intLeaveBars = 0;
+		}
+
+		/// <summary>
+		/// Rotates strFooter left by intOffset characters and only then doubles each ampersand,
+		/// so a pair is never split by the rotation: "a&b" at offset 1 gives "&&ba".
+		/// </summary>
+		private static string getFooterDisplayText(string strFooter, int intOffset) {
+			if (strFooter.Length == 0) return strFooter;
+			intOffset %= strFooter.Length;
+			string strRotated = strFooter.Substring(intOffset) + strFooter.Substring(0, intOffset);
+			return strRotated.Replace("&", "&&");
 		}
 
 		private void paintControlRegion(PaintEventArgs e) {
@@ -260,8 +298,8 @@
 			brushFill.Dispose();
 
 			// Outside design mode and with a non-empty footer, the label is moved under the panel
-			// at the panel's width, and its height is the footer text measured wrapped to that
-			// width.
+			// at the panel's width, and its height is the footer caption, as the label shows it
+			// without doubled ampersands, measured wrapped to that width.
 			if (m_strFooter.Length > 0 && (!DesignMode && m_tmrFooter != null && m_lblFooter.Location != new Point(rctTmp.Left, rctTmp.Top + rctTmp.Height + 2))) {
 				// Set the Label properties.
 				m_lblFooter.Top = rctTmp.Top + rctTmp.Height - 1;
@@ -322,26 +360,38 @@
 
 		/// <summary>
 		/// Raised on the UI thread, the control being the timer's synchronizing object. Each tick
-		/// shows the text, then rotates one character from the front to the back, so "abc" is
-		/// followed by "bca".
+		/// shows the footer at the current offset and then moves the offset one character, so
+		/// "abc" is followed by "bca", or by "cab" when the footer scrolls right.
 		/// </summary>
 		private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
+			// A tick already queued to the UI thread when endTimer ran must not move the footer.
+			if (!m_tmrFooter.Enabled) return;
 			// The label receives the text as it stood before this tick's rotation.
-			m_lblFooter.Text = m_strFooter;
+			m_lblFooter.Text = getFooterDisplayText(m_strFooter, m_intFooterOffset);
 			// An empty footer has nothing to rotate.
 			if (m_strFooter.Length == 0) return;
 
-			string strTmp = m_strFooter.Substring(1);
-			string strChar = m_strFooter.Substring(0, 1);
-			m_strFooter = strTmp + strChar;
+			if (m_blnFooterScrollRight) m_intFooterOffset = (m_intFooterOffset + m_strFooter.Length - 1) % m_strFooter.Length;
+			else m_intFooterOffset = (m_intFooterOffset + 1) % m_strFooter.Length;
 		}
 
 		public void beginTimer() {
 			m_tmrFooter.Enabled = true;
 		}
 
+		/// <summary>
+		/// Stops the footer where it stands; beginTimer carries on from the same place.
+		/// </summary>
 		public void endTimer() {
 			m_tmrFooter.Enabled = false;
+		}
+
+		/// <summary>
+		/// Returns the footer to its first character without changing whether it scrolls.
+		/// </summary>
+		public void resetFooter() {
+			m_intFooterOffset = 0;
+			m_lblFooter.Text = getFooterDisplayText(m_strFooter, 0);
 		}
 
 		#endregion
@@ -363,6 +413,8 @@
 			this.m_dblInterval = 200;
 
 			this.m_strFooter = "";
+			this.m_intFooterOffset = 0;
+			this.m_blnFooterScrollRight = false;
 
 			this.m_tmrFooter = new System.Timers.Timer(this.m_dblInterval);
 			m_tmrFooter.SynchronizingObject = this;
